Emoji drawn from plain colour layers depend on the font's layer table being perfect. The table states how many layers it holds, but that number is ignored, so a glyph whose layers run past the list is painted from unrelated bytes. If the table is cut short, lookups can fail even for glyphs whose entries are intact. We want glyphs with incomplete layers to fall back to plain text and intact ones to draw, whatever order the entries are in. A font left with no usable entry should count as having no colour layers. Sound fonts must look the same.

The class keeps the raw COLR bytes and interprets them again for every glyph. GetGlyphDrawing runs a binary search over 6-byte base glyph records, then DrawLayers walks 4-byte layer records from the offset at byte 8. The only structural checks at load time are that the table has at least 14 bytes and that the base glyph count at byte 2 is above zero. Everything else relies on AsSpan throwing ArgumentOutOfRangeException when a read leaves the array, and on the catch that turns this into null.

That catch only notices reads beyond the end of the whole table. The header also carries the number of layer records at byte 12, and the present code never reads it, although the 14-byte minimum makes room for exactly that field. A base glyph record that names layers past the end of the list therefore reads whatever follows in the table, and the result counts as valid as long as the glyph and palette numbers happen to be in range.

A small table shows it. Say three layers sit at offset 14, so they occupy bytes 14 to 25, and one base glyph record follows at 26 with glyph 40, first layer 2, layer count 2. Today layer 2 comes from byte 22, which is right, but layer 3 comes from byte 26, which is the base record itself. It reads as glyph 40 in palette colour 2, so with a palette of three or more colours the plain outline of glyph 40 is painted over the real layer. Under the new code 2 + 2 is greater than 3, the record is not registered, and since it is the only one, FromTypeface returns null.

Truncation fails in the other direction. Take two layers at offset 14 and base records at 22, a header that claims eight records, and a table that ends at byte 34, so only glyphs 10 and 20 are really there. The search starts with high at 7 and mid at 3, reads at byte 40, throws, and returns null for every glyph, including the two that are complete. With the new code (34 - 22) / 6 gives two records, and if each names one of the two layers, both glyphs resolve and can be drawn.

I could patch this in place by clamping high and comparing first + count with the header field inside DrawLayers. That would fix both cases, but the table would still be reinterpreted on each lookup, with the bounds arithmetic spread over two methods and an exception still standing guard. Whether the table is sound is a fact about the font, not about one glyph, so I settle it once in FromTypeface: a layer array, and a dictionary from glyph to its range of layers. The raw bytes no longer need to be held by the object, and lookup becomes a single TryGetValue that does not depend on the records being sorted.

I store ranges rather than a separate layer array per glyph, because records may share or overlap layers and copying would multiply them for no gain. A small helper, FindRecords, reads an offset and a count and limits the count to the whole records that fit. It compares the offset as an unsigned value before casting, so a huge offset gives zero records instead of a negative index. If two records carry the same glyph, TryAdd keeps the first; a well-formed table should not contain that.

The check in DrawLayers for a layer glyph beyond GlyphCount or a palette index beyond the palette stays where it is and still returns null for that glyph only. The foreground index 0xffff keeps its meaning as well. With ranges verified at load, AsSpan on the layer array cannot go out of bounds, and the glyph number is checked before GetGlyphOutline, so the catch has nothing left to catch and I drop it. A record with a layer count of zero is still accepted and leads to an empty drawing, which should end as null the way it does now.

For callers the signatures of FromTypeface and GetGlyphDrawing do not change. Both the picker dialog and the glyph adorner hold the font in a Lazy of a nullable EmojiColorFont, so a null font is already a possible result for them, and returning it when no record is usable fits. Parsing happens when that value is first asked for, and it is one linear pass over at most 65535 records of each kind.

A test should pin down the two tables above, plus an unsorted table where every glyph is found, and a sound font whose drawings keep the same layers, order and colours. Building a GlyphTypeface around a handmade table is probably the awkward part, because FromTypeface takes its bytes from EmojiGradientFont.ReadColorTables; a tiny font file as a fixture is likely the simplest way in. A layer list that ends exactly at first + count belongs there too, since that boundary has to be accepted.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace CalleVia.Services;
@@ -11,59 +12,61 @@
 {
     private const ushort ForegroundPaletteIndex = 0xffff;
     private readonly GlyphTypeface _typeface;
-    private readonly byte[] _colr;
+    private readonly Dictionary<ushort, (int First, int Count)> _glyphs;
+    private readonly (ushort Glyph, ushort Palette)[] _layers;
     private readonly Color[] _palette;
 
-    private EmojiColorFont(GlyphTypeface typeface, byte[] colr, Color[] palette)
+    private EmojiColorFont(GlyphTypeface typeface, Dictionary<ushort, (int First, int Count)> glyphs,
+        (ushort Glyph, ushort Palette)[] layers, Color[] palette)
     {
         _typeface = typeface;
-        _colr = colr;
+        _glyphs = glyphs;
+        _layers = layers;
         _palette = palette;
     }
 
-    /// <summary>Reads the font's COLR layers, or returns null when it has none.</summary>
-    internal static EmojiColorFont? FromTypeface(GlyphTypeface face) =>
-        EmojiGradientFont.ReadColorTables(face) is { } tables && tables.Colr.Length >= 14 && ReadUInt16(tables.Colr, 2) > 0
-            ? new EmojiColorFont(face, tables.Colr, tables.Palette)
-            : null;
+    /// <summary>Reads the font's COLR layers, or returns null when it has no usable ones.</summary>
+    internal static EmojiColorFont? FromTypeface(GlyphTypeface face)
+    {
+        if (EmojiGradientFont.ReadColorTables(face) is not { } tables || tables.Colr.Length < 14) return null;
+        byte[] colr = tables.Colr;
+
+        // Layer records are 4 bytes (glyph, palette index).
+        (int start, int count) = FindRecords(colr, 8, 12, 4);
+        (ushort Glyph, ushort Palette)[] layers = new (ushort, ushort)[count];
+        for (int i = 0; i < count; i++) layers[i] = (ReadUInt16(colr, start + 4 * i), ReadUInt16(colr, start + 4 * i + 2));
+
+        // Base glyph records are 6 bytes (glyph, first layer, layer count). A glyph whose layers are
+        // not all in the list is left out, and the caller falls back to plain text.
+        (start, count) = FindRecords(colr, 4, 2, 6);
+        Dictionary<ushort, (int First, int Count)> glyphs = new(count);
+        for (int record = start; record < start + 6 * count; record += 6)
+        {
+            int first = ReadUInt16(colr, record + 2), layerCount = ReadUInt16(colr, record + 4);
+            if (first + layerCount <= layers.Length) glyphs.TryAdd(ReadUInt16(colr, record), (first, layerCount));
+        }
+        return glyphs.Count > 0 ? new EmojiColorFont(face, glyphs, layers, tables.Palette) : null;
+    }
+
+    /// <summary>Locates a record array, counting only the whole records that lie within the table.</summary>
+    private static (int Start, int Count) FindRecords(byte[] colr, int offsetField, int countField, int size)
+    {
+        uint offset = BinaryPrimitives.ReadUInt32BigEndian(colr.AsSpan(offsetField, 4));
+        if (offset >= colr.Length) return (0, 0);
+        return ((int)offset, Math.Min(ReadUInt16(colr, countField), (colr.Length - (int)offset) / size));
+    }
 
     /// <summary>Builds the glyph's layers as one drawing in em units, or null when it has none.</summary>
-    internal Drawing? GetGlyphDrawing(ushort glyph, Brush foreground)
-    {
-        try
-        {
-            // Base glyph records are 6 bytes (glyph, first layer, layer count), sorted by glyph for
-            // the binary search.
-            int records = (int)BinaryPrimitives.ReadUInt32BigEndian(_colr.AsSpan(4, 4));
-            int low = 0, high = ReadUInt16(_colr, 2) - 1;
-            while (low <= high)
-            {
-                int mid = (low + high) / 2;
-                int record = records + 6 * mid;
-                ushort id = ReadUInt16(_colr, record);
-                if (glyph < id) high = mid - 1;
-                else if (glyph > id) low = mid + 1;
-                else return DrawLayers(ReadUInt16(_colr, record + 2), ReadUInt16(_colr, record + 4), foreground);
-            }
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // A truncated table draws nothing, and the caller falls back to plain text.
-        }
-        return null;
-    }
+    internal Drawing? GetGlyphDrawing(ushort glyph, Brush foreground) =>
+        _glyphs.TryGetValue(glyph, out (int First, int Count) range) ? DrawLayers(range.First, range.Count, foreground) : null;
 
     private Drawing? DrawLayers(int first, int count, Brush foreground)
     {
-        // Layer records are 4 bytes (glyph, palette index).
-        int layers = (int)BinaryPrimitives.ReadUInt32BigEndian(_colr.AsSpan(8, 4));
         DrawingGroup drawing = new();
         using (DrawingContext context = drawing.Open())
         {
-            for (int layer = first; layer < first + count; layer++)
+            foreach ((ushort layerGlyph, ushort palette) in _layers.AsSpan(first, count))
             {
-                ushort layerGlyph = ReadUInt16(_colr, layers + 4 * layer);
-                ushort palette = ReadUInt16(_colr, layers + 4 * layer + 2);
                 if (layerGlyph >= _typeface.GlyphCount || palette != ForegroundPaletteIndex && palette >= _palette.Length) return null;
                 // The foreground index takes the text's colour; only a solid brush gives one, as in
                 // EmojiGradientFont.
